When a poll permission check fails or succeeds, nothing records why. A user who cannot edit or delete a poll in the admin screens gets a hidden button and no explanation. Support staff then cannot tell whether the decision came from the unrestricted-user shortcut, from poll ownership, from the requested rights, or from a poll that has another owner. The permission check should optionally report each decision and the rule that made it, without changing any outcome. It should also stay silent and cheap unless someone turns the reporting on.

Today `CheckDemand` reaches its answer through one of several rules. An unrestricted user passes at once. When a poll is attached and has a non-empty owner, the current user passes on a case-insensitive name match, or else falls back to `base.CheckDemand()`. If both fail, the answer is a flat false. With no poll, or with an empty owner, the requested rights alone decide. Every one of these paths returns a bare bool. The admin controls turn that bool straight into `Enabled` or `Visible` flags, or into skipping a delete or modify action on a poll. A denied user therefore sees only missing UI, and anyone diagnosing it has to rebuild the rule chain by hand.

The owner branch makes this worse. It folds the ownership test and the rights test into a single `||`. Even a debugger stop on the `return true` cannot show which half admitted the user. Whether an owner stored as "Admin" matched a current user "admin", or whether a non-owner simply held Modify rights, is exactly the question someone asks when access looks wrong.

I want one trace entry per `CheckDemand` call that states granted or denied, the current user, the poll owner (or that no poll is attached) and the rule that decided. I use `System.Diagnostics.TraceSource`, named after the type's full name, so it can be switched on in configuration without a rebuild. A `TraceSource` whose switch is not configured defaults to Off. Nothing is written and no behaviour changes unless an operator opts in. The file has no logging facility of its own, and the standard library source is the least intrusive choice. Grants go out at Verbose and denials at Information, so a moderate level shows only the refusals that people actually ask about.

The entries are written by a small private helper, `TraceDecision`, rather than by format calls scattered through each branch. The helper first checks `trace.Switch.ShouldTrace` for the level and returns if it is off. Only after that does it read anything extra. The unrestricted and no-poll paths never look up the current user name today, so the helper fetches it through `SecurityManager.GetCurrentUserName()` only when tracing is enabled and the caller has not passed it in. The same goes for reading `poll.Owner` in the unrestricted path. That read now happens only under an enabled switch and is guarded by `poll == null`. The comment above the unrestricted check said the user passes "before the poll or its owner is read". With tracing on that is no longer literally true, so I reword it to say ownership does not take part in that decision, and that the null-poll case still holds.

The owner branch has to split so the two halves can be told apart. The order and the short-circuit stay as they are. The name comparison runs first, and `base.CheckDemand()` is called only when the name does not match, exactly as the `||` did. Each success returns true after its own trace entry. The trailing `return false` keeps its comment and gains a denial entry. The fallback stores `base.CheckDemand()` in a local, traces it and returns it unchanged.

Two examples. Take a poll owned by "Admin" and a current user "admin" who is not unrestricted. Today this returns true silently. Afterwards it still returns true, and with Verbose enabled it writes "Demand granted for user 'admin' (poll owner: Admin): current user owns the poll." Now take a poll owned by "alice" and a user "bob" without Modify rights. Today that is a silent false. Afterwards it is still false and, at Information, records a denial. The reason says the poll has another owner and the requested rights are not held.

Edge cases: `currentUser` may be null when the name is read inside the helper. A composite-format argument of null just renders empty, so the helper never throws where the old code did not. The existing `currentUser.Equals(...)` dereference stays untouched, so its behaviour with a null name is the same as before. Constructors, the `poll` field and the public signature of `CheckDemand` keep their shape, so the calls in `PollManager` and the admin controls compile and behave as now.

A test should attach a listener to the source and raise its switch. For owner, non-owner-with-rights, non-owner-without-rights, unrestricted and no-poll demands, it should assert exactly one entry per call with the matching outcome word. It should also assert that every return value equals what it is without a listener. The existing assertion that a different owner with Modify is refused must stay false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telerik.Security;
 using Telerik.Security.Permissions;
 using Telerik.Polls.Security;
@@ -15,6 +16,12 @@
 		/// owner check.
 		/// </summary>
 		IPollItem poll;
+
+		/// <summary>
+		/// Receives one entry per <see cref="CheckDemand"/> call that says whether access was granted
+		/// and which rule decided it. Configure a source named after this type's full name to enable it.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource(typeof(GlobalPermission).FullName);
 
 		/// <summary>
 		/// Demands the default global permissions.
@@ -78,10 +85,13 @@
         /// </summary>
         public override bool CheckDemand()
         {
-            // An unrestricted user passes before the poll or its owner is read, so this holds even
-            // when the poll is null.
+            // An unrestricted user passes before the poll's owner takes part in the decision, so this
+            // holds even when the poll is null.
             if (SecurityManager.IsCurrentUserUnrestricted())
+            {
+                TraceDecision(true, "current user is unrestricted", null);
                 return true;
+            }
 
             if (poll != null)
             {
@@ -92,19 +102,49 @@
                 {
                     // The owner match ignores case, so an owner stored as "Admin" still matches a
                     // current user "admin". A non-owner falls back to the requested rights.
-                    if (currentUser.Equals(owner, StringComparison.OrdinalIgnoreCase) || base.CheckDemand())
+                    if (currentUser.Equals(owner, StringComparison.OrdinalIgnoreCase))
                     {
+                        TraceDecision(true, "current user owns the poll", currentUser);
+                        return true;
+                    }
+
+                    if (base.CheckDemand())
+                    {
+                        TraceDecision(true, "requested rights are held on a poll owned by another user", currentUser);
                         return true;
                     }
 
                     // When the poll has an owner, only that owner or the requested rights grant
                     // access.
+                    TraceDecision(false, "poll has another owner and requested rights are not held", currentUser);
                     return false;
                 }
             }
 
             // With no poll or an empty owner, only the requested rights decide.
-            return base.CheckDemand();
+            bool granted = base.CheckDemand();
+            TraceDecision(granted, granted ? "requested rights are held" : "requested rights are not held", null);
+            return granted;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a demand to the trace source: grants at Verbose level, denials at
+        /// Information level. Nothing is read for the entry unless that level is enabled.
+        /// </summary>
+        /// <param name="granted">Whether access is granted.</param>
+        /// <param name="reason">The rule that decided the outcome.</param>
+        /// <param name="currentUser">The current user name when already known; otherwise null.</param>
+        void TraceDecision(bool granted, string reason, string currentUser)
+        {
+            TraceEventType level = granted ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+
+            if (currentUser == null)
+                currentUser = SecurityManager.GetCurrentUserName();
+
+            trace.TraceEvent(level, 0, "Demand {0} for user '{1}' (poll owner: {2}): {3}.",
+                granted ? "granted" : "denied", currentUser, poll == null ? "(no poll)" : poll.Owner, reason);
         }
 	}
 }
